The probability panel in the casting menu shows its grade percentages as seven hand-typed sentences. Whoever rebalances a casting has to retype numbers, separators and grade names inside a string, and only a comment asks that each line still totals 100. A slip there goes straight to players as wrong published odds.

The percentages should be kept as numbers per casting and grade, with the panel text produced from them. A casting whose rates do not total 100 should be reported as an error in the Unity console. The text players see today must stay exactly the same, whatever the device's regional settings.

Today change_lang assigns seven literals to Prob_t[0] through Prob_t[6]. Each literal mixes three things: which grades a casting can yield, the rate of each, and the punctuation that joins them. The comment above them says that every line sums to 100 and that anyone changing them should keep that total, but nothing in the code can hold anyone to it, because the numbers exist only as characters in a string. Changing Prob_t[1] so that B reads 14% instead of 13% gives a line totalling 101, and the panel would show it without complaint.

The need is therefore to have the rates as values first and as text second. I put them in a two-dimensional table, prob_rate, with one row per casting and one column per grade, and keep the grade names in prob_grade in column order. All seven existing lines already list their grades in the order F, D, C, B, A, S, SS, so a single column order reproduces every one of them. A grade that a casting cannot yield is stored as 0 and left out of the text, which matches how the present lines simply omit it.

A smaller option is to leave the literals alone and parse them back to check the total. That would keep the awkward part, the hand-typed sentence, and add a parser whose only input is our own text. Building the sentence from numbers is less code to trust, and the check falls out of the same loop: prob_string adds up the rates while it joins them, then compares the sum with 100.

The number type matters here. With float, or even double, a row such as 48, 30, 19.4, 2 and 0.6 may not add up to exactly 100, so the comparison would need a tolerance, and a tolerance is one more number to argue about. Decimal holds these fractions exactly, so a plain inequality is enough. It also prints a value with the digits it was written with: 1.5m becomes 1.5 and 70m becomes 70, with no format pattern needed. The flip side is that someone who writes 2.0m gets 2.0 on the panel, which is at least what they typed.

Regional settings are the trap in moving from literals to formatted numbers. On a device whose culture uses a decimal comma, default formatting would turn 1.5 into 1,5, and next to the comma separators the line would become hard to read. The present strings always use a point, so I format with the invariant culture.

Two rows show the equivalence. Row 0 holds 70 and 30 followed by zeros; the present line is "F : 70%, D : 30%", and the new loop appends F, then a separator and D, skips the rest, and returns the same text. Row 6 starts with four zeros, so the separator must depend on whether anything has been written yet and not on the column index; it yields "A : 50%, S : 40%, SS : 10%", again identical. If B in row 1 were mistyped as 14, the panel would show the 14, and the console would carry an error naming row 1 and the sum 101.0.

I choose to report a bad total and still show the text. Throwing from change_lang would cut the loop short and leave later lines unfilled, which is worse for a player than one wrong figure. The error reappears each time change_lang runs, which is acceptable for a mistake that belongs in development. The check covers only the displayed rates; whether the actual draw uses the same numbers is decided elsewhere and still has to be compared by hand.

The class is partial, so the three new names must not clash with members in its other part; that probably holds but should be confirmed by a build. The file's opening comment calls the strings fixed, so it has to change as well. A test should pin all seven strings character for character, repeat that under a decimal-comma culture, and confirm that the current rows raise no error.

@@ -1,6 +1,6 @@
 /*
  * Fills the casting menu's labels with the stored language's entries from the text table and
- * writes fixed grade-percentage strings. Before that it loads the language code and prepares the
+ * writes grade-percentage strings built from prob_rate. Before that it loads the language code and prepares the
  * table through the Text_cont object.
  */
 using UnityEngine;
@@ -8,12 +8,47 @@
 
 public partial class casting_text : MonoBehaviour
 {
+    // Grades in the order the probability panel lists them; they are the columns of prob_rate.
+    static readonly string[] prob_grade = { "F", "D", "C", "B", "A", "S", "SS" };
+
+    // Percentages per casting, one row per Prob_t element. A grade at 0 is left out of the text,
+    // and each row has to sum to 100. decimal keeps that sum exact.
+    static readonly decimal[,] prob_rate =
+    {
+        { 70m, 30m, 0m, 0m, 0m, 0m, 0m },
+        { 45m, 25m, 15m, 13m, 1.5m, 0.5m, 0m },
+        { 0m, 48m, 30m, 19.4m, 2m, 0.6m, 0m },
+        { 0m, 46m, 28m, 22.7m, 2.5m, 0.7m, 0.1m },
+        { 0m, 0m, 48m, 40m, 10.8m, 0.9m, 0.3m },
+        { 27m, 30m, 28m, 10m, 3.4m, 1.1m, 0.5m },
+        { 0m, 0m, 0m, 0m, 50m, 40m, 10m }
+    };
+
     void Start()
     {
         setting_controll.lang_int = PlayerPrefs.GetString("lang_int");
         GameObject.Find("Text_cont").GetComponent<text_controll>().CustomProcess_2();
 
         change_lang();
+    }
+
+    // Builds the panel text of one prob_rate row and reports a row that does not sum to 100.
+    static string prob_string(int row)
+    {
+        string result = "";
+        decimal total = 0m;
+        for (int i = 0; i < prob_grade.Length; i++)
+        {
+            decimal rate = prob_rate[row, i];
+            if (rate == 0m) continue;
+
+            if (result != "") result += ", ";
+            // Invariant culture keeps the decimal point on devices that would write a comma.
+            result += string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} : {1}%", prob_grade[i], rate);
+            total += rate;
+        }
+        if (total != 100m) Debug.LogError(string.Format("prob_rate row {0} sums to {1}, not 100", row, total));
+        return result;
     }
 
     public void change_lang()
@@ -55,15 +90,9 @@
 
 
 
-        // The percentages are fixed text set here, not computed. Each line sums to 100, for
-        // example 45 + 25 + 15 + 13 + 1.5 + 0.5 for Prob_t[1], so edits should keep that total.
-        Prob_t[0].text = "F : 70%, D : 30%";
-        Prob_t[1].text = "F : 45%, D : 25%, C : 15%, B : 13%, A : 1.5%, S : 0.5%";
-        Prob_t[2].text = "D : 48%, C : 30%, B : 19.4%, A : 2%, S : 0.6%";
-        Prob_t[3].text = "D : 46%, C : 28%, B : 22.7%, A : 2.5%, S : 0.7%, SS : 0.1%";
-        Prob_t[4].text = "C : 48%, B : 40%, A : 10.8%, S : 0.9%, SS : 0.3%";
-        Prob_t[5].text = "F : 27%, D : 30%, C : 28%, B : 10%, A : 3.4%, S : 1.1%, SS : 0.5%";
-        Prob_t[6].text = "A : 50%, S : 40%, SS : 10%";
+        // One line per prob_rate row, in the same order as Title_t.
+        for (int i = 0; i < prob_rate.GetLength(0); i++)
+            Prob_t[i].text = prob_string(i);
    
     }
 }
